The random quarantine weapon only ever grows its pool. If the weapon's projectile count goes down, every quarantine that already exists keeps getting its stats refreshed and keeps being relaunched on each cooldown, so the count shown by the stats and the number of quarantines on the field disagree. The weapon should honour the current projectile count in both directions. Surplus quarantines should leave play, and they should be reused when the count rises again rather than new ones being spawned. Fractional counts should still round up the way they do now.

Today UpdateWeaponStats copies the stats and then runs a while loop that instantiates quarantines until quarantineList.Count is no longer below projectileNumber. After that it pushes the stats into every entry of the list. QuarantineCoroutine walks the whole list on every pass and calls LaunchQuarantine on each entry. The list is the only record of which quarantines exist, and nothing ever takes an entry out of it or switches one off. The comment above the loop admits this: a lower count removes none.

Here is a concrete case. The list holds three quarantines and an update lowers projectileNumber to 1. The while condition 3 < 1 is false, so nothing happens there. The stats loop still runs for i from 0 to 2, and each cooldown pass still launches all three. The weapon behaves as if it had three projectiles while its stats say one. Nothing gets out of sync on the way up. The gap is only on the way down, and it exists because the pool size and the number in play are the same number.

The fix separates those two numbers. I keep the list as the pool and add a private count, activeQuarantineCount, for how many entries at the front of the list are in play. Entries past that index are parked. They are inactive GameObjects that the launch loop never touches. A new helper, ResizeQuarantinePool, fits the front of the list to a target count. It parks the surplus, brings parked entries back before it makes any new ones, and instantiates only for what is still missing.

An obvious alternative is to Destroy the surplus quarantines and shrink the list. That throws away objects that a later upgrade would likely need again, and the class is already built around a pool. Another option is to keep everything active and skip surplus entries only in the launch loop. That would leave the skipped quarantines sitting visibly wherever they last landed. Deactivating them avoids both problems. It also probably stops whatever coroutines the Quarantine component runs on them, which is what parking should do.

The target count has to reproduce today's rounding. The old loop kept instantiating while Count < projectileNumber, so 2.5 ended with 3, and a count of 0 or less made nothing. Mathf.CeilToInt gives 3 for 2.5 and 2 for 2. Wrapping it in Mathf.Max(0, …) turns a negative value into 0 instead of a negative index range. Starting from an empty list with projectileNumber 3, the helper parks nothing and reactivates nothing. It instantiates three quarantines at transform.position + transform.up + transform.right * 4 and calls SetActive(true) on each, exactly as before.

I have to be careful about which objects I call SetActive(true) on. Today an existing quarantine is never touched by SetActive after it is spawned. The Quarantine component may well hide itself between launches, so reactivating every entry below the target on each update could change how those quarantines look. For that reason the helper only reactivates indices from the old activeQuarantineCount up to the new target. Those are exactly the entries this class parked itself. Entries that were already in play keep whatever state they manage on their own.

This only works if activeQuarantineCount starts out right. The list is public and may arrive with entries already in it, and today those entries are launched like any other. So Start sets activeQuarantineCount to quarantineList.Count after it creates the coroutine. The first update then treats them as in play and does not call SetActive(true) on them. If the first target is smaller than that, the surplus gets parked. Start already has to run before UpdateWeaponStats, because it fetches skillManager, so this adds no new ordering requirement.

The stats loop in UpdateWeaponStats now runs only to activeQuarantineCount. A parked quarantine does not need fresh stats, because the only way it comes back is through ResizeQuarantinePool inside a later UpdateWeaponStats, and that call refreshes it right after reactivating it. The launch loop in QuarantineCoroutine also stops at activeQuarantineCount, so parked entries are never launched. I change the comments above both loops and the header comment to match. The header no longer says the pool grows, and the coroutine comment now says it launches the quarantines in play. The expiry is still Time.time + duration, taken once per call. The stop-and-start of the stored coroutine and the odd log text stay as they are, because neither has anything to do with the pool size.

Here is the round trip. From three in play, lowering projectileNumber to 1 parks indices 1 and 2, sets activeQuarantineCount to 1, updates only index 0, and launches only index 0 on each pass. Raising it back to 3 reactivates indices 1 and 2, instantiates nothing because the list already holds 3, updates all three, and launches all three. Going to 4 after that reactivates nothing and instantiates one. In the old code the 3 → 1 step changed nothing, and the 1 → 3 step also changed nothing, because the pool never shrank.

One more edge case is a target of 0. Every entry is parked, and the coroutine keeps running but launches nothing, apart from its existing log line each cooldown. I leave the coroutine running so that a later increase needs no special handling. The helper's invariant is that activeQuarantineCount never exceeds quarantineList.Count. This holds because it starts at Count and is only ever set to a target after the while loop has made the list at least that long. That lets the parking loop index the list without a bounds check. The reactivation loop still checks against Count anyway, since a parked range can be shorter than the target.

A test should pin down the following. After updates with projectileNumber 3, then 1, then 3, the list length stays 3. Indices 1 and 2 are inactive in the middle state and active again at the end. A pass of the coroutine calls LaunchQuarantine once per quarantine in play. A count of 2.5 yields three active quarantines. Entries present before the first update are not reactivated when they are already within the target.

@@ -2,8 +2,9 @@
  * Weapon component that keeps a pool of quarantine objects and, on each cooldown, relaunches every
  * one at a random spot around its own position. Start must run first: it takes the skill manager
  * from the player and creates the coroutine that UpdateWeaponStats later starts. UpdateWeaponStats
- * copies the weapon's current stats, grows the pool to the projectile count, passes the stats to
- * every quarantine and then stops and starts the stored launch loop.
+ * copies the weapon's current stats, fits the pool to the projectile count (surplus quarantines are
+ * parked, not destroyed, and reused first when the count rises), passes the stats to every
+ * quarantine in play and then stops and starts the stored launch loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     
     public List<GameObject> quarantineList;
 
+    // Number of entries, counted from the start of quarantineList, that are in play. Entries past
+    // this index are parked: inactive, not updated and skipped by the launch loop.
+    int activeQuarantineCount;
+
     public GameObject quarantinePrefab;
 
     System.Collections.IEnumerator coroutine;
@@ -40,16 +45,10 @@
         projectileNumber = weaponStats.projectileNumber;
         knockback = weaponStats.knockback;
         Debug.Log("dans OffensiveFirewall.UpdateWeaponStats, size = " + size.ToString());
-        // The pool only grows. With projectileNumber 3 and one quarantine present, two are made,
-        // and a lower count removes none. A count of 2.5 still ends with 3, since the loop runs
-        // while Count < 2.5. New ones spawn one unit up and four units right of this object.
-        while (quarantineList.Count < projectileNumber)
-        {
-            var quarantine = Instantiate(quarantinePrefab, transform.position + transform.up + transform.right * 4, transform.rotation);
-            quarantine.SetActive(true);
-            quarantineList.Add(quarantine);
-        }
-        for (int i = 0; i < quarantineList.Count; i++)
+        // The pool follows the projectile count in both directions. The count is rounded up, so
+        // 2.5 still asks for 3 quarantines, and a count of 0 or less parks them all.
+        ResizeQuarantinePool(Mathf.Max(0, Mathf.CeilToInt(projectileNumber)));
+        for (int i = 0; i < activeQuarantineCount; i++)
         {
             // The expiry is Time.time + duration, taken once at this call and sent to every
             // quarantine.
@@ -61,12 +60,12 @@
 
     IEnumerator QuarantineCoroutine()
     {
-        // Each pass launches every pooled quarantine and then waits cooldown seconds, so the first
-        // launch happens as soon as the coroutine starts. The target stays within 16 units on x
-        // and 9 on z, with y fixed at 0.
+        // Each pass launches every quarantine in play (parked ones are skipped) and then waits
+        // cooldown seconds, so the first launch happens as soon as the coroutine starts. The
+        // target stays within 16 units on x and 9 on z, with y fixed at 0.
         while (true)
         {
-            for (int i = 0; i < quarantineList.Count; i++)
+            for (int i = 0; i < activeQuarantineCount; i++)
             {
                 quarantineList[i].GetComponent<Quarantine>().LaunchQuarantine(
                         new Vector3(transform.position.x + Random.Range(-16f, 16f), 0,
@@ -76,6 +75,31 @@
             Debug.Log("dans RandomQuarantine.QuarantineCoroutine, cooldown = " + cooldown.ToString());
             yield return new WaitForSeconds(cooldown);
         }       
+    }
+
+    void ResizeQuarantinePool(int targetCount)
+    {
+        // Park the quarantines beyond the target. They stop wherever they are and are no longer
+        // updated or launched, but stay in the list for reuse.
+        for (int i = targetCount; i < activeQuarantineCount; i++)
+        {
+            quarantineList[i].SetActive(false);
+        }
+        // Bring back only the quarantines parked here before; ones already in play are left as
+        // they are.
+        for (int i = activeQuarantineCount; i < targetCount && i < quarantineList.Count; i++)
+        {
+            quarantineList[i].SetActive(true);
+        }
+        // Make whatever is still missing. With a target of 3 and one quarantine in the list, two
+        // are made. New ones spawn one unit up and four units right of this object.
+        while (quarantineList.Count < targetCount)
+        {
+            var quarantine = Instantiate(quarantinePrefab, transform.position + transform.up + transform.right * 4, transform.rotation);
+            quarantine.SetActive(true);
+            quarantineList.Add(quarantine);
+        }
+        activeQuarantineCount = targetCount;
     }
 
     void Awake()
@@ -90,6 +114,8 @@
         // first runs when UpdateWeaponStats starts it.
         skillManager = player.GetComponent<Player>().skillManager;        
         coroutine = QuarantineCoroutine();
+        // Entries already in the list count as in play until the first stats update fits the pool.
+        activeQuarantineCount = quarantineList.Count;
     }
 
     // Update is called once per frame
